The joystick coverage is too thin to trust. One test drags right and up on a single pad whose left edge is at zero, and it checks the leave event only after the release. A pad that lets go as soon as the finger slides off it, mirrors left or down, or ignores its own horizontal offset would still pass. Please cover drags in all directions including diagonals, a pad placed away from the left edge, two pads sharing a screen, and a pad on a collapsed form. Existing checks must stay at least as strict.

The joystick test presses at (100, 500), moves to (400, 500) and then to (100, 450), and releases. It keeps the last direction in `dir` and sets a flag `left` when `OnValueChangedLeave` fires. The flag is read once, after `TouchUp`. The comment beside the first move says the finger is captured and drives the pad outside it too, so that promise is the one I most want the test to hold.

It only half does. Suppose the pad raises `OnValueChangedLeave` the moment the finger reaches (400, 500), yet goes on reporting directions. `left` turns true during the move, stays true, and `Assert.True(left)` at the end passes. The test cannot tell a leave caused by sliding off from one caused by the release. A flag also cannot show a second leave, because setting true twice looks the same as setting it once.

The directions have a similar hole. Moving right gives X = 1 and moving up gives Z = -1, and those are the only two values that are not zero. A pad that reported the absolute value of the horizontal distance would pass, since nothing drags left. Nothing drags down either. After the move up, only Z is checked, so an X left over from the earlier drag to the right would go unnoticed.

Position is the third gap. The comment gives (100, 500) as the centre of a 200 by 200 rectangle, so the rectangle starts at x = 0. A pad that forgets to add its left offset when it works out its centre gets the same answer as a correct one. Vertically the offset is 400, so that axis is already exercised, but horizontally the test is blind. I need a pad that is away from zero on both axes.

I want the tests to count events rather than flag them. A small listener per pad that holds the last direction, the number of directions reported and the number of leaves answers every question above, and it removes the need to repeat the two event subscriptions in each test. I call it `PadLog`. It takes the pad in its constructor and subscribes with the same lambda shapes the test uses today, so it relies on nothing new from the joystick class.

The other repeated piece is the gesture. `Touch<T>` sends one event at one point, and every joystick case begins with a press and a move. `Drag` sends these two and returns what the press returned. I leave the finger down on purpose: a helper that also released would make it impossible to check that no leave has fired yet, which is the weakest point of the present test. The release stays an explicit `TouchUp` in each test that needs it.

For placement I write a third form, `TestPads`, with two pads: `Move` at left 0 and top 400, and `Aim` at left 400 and top 100, both 200 by 200. Putting a second pad on the existing login form would be shorter, but other tests load that form and I would rather not change what they find in it. `CallbackTests` runs this class's static constructor by hand, so it also gets the extra file on disk; the two existing form files and the form directory setting stay as they are, so it should see no difference.

The centre of `Aim` is (500, 200). A theory presses there and moves by a given offset, with each case checking X and Z. For an offset of (-50, 0) the expected direction is X = -1 and Z = 0; for (0, 50) it is X = 0 and Z = 1. Today neither sign is checked anywhere in the joystick test. If the pad took its centre as x = 100 by dropping its left offset, a finger at (450, 200) would seem to be 350 to the right, X would come out as 1, and the case would fail.

The diagonals need some care. The present test moves only 50 units up on a pad with a half width of 100 and expects exactly -1, so the reported value is not simply distance over half width. The likely reading is that the pad reports a direction of length one. An offset of (30, -40) has length 50, which gives X = 0.6 and Z = -0.8, and (-60, 80) gives -0.6 and 0.8. These are inferred from the existing expectation and still have to be checked against the joystick when the tests run; a pad that saturates each axis separately would fail here, and that would be worth knowing.

With two pads I can test capture where it matters most, when the finger ends up over another control that also wants it. Dragging from (100, 500) to (500, 200) goes from the centre of `Move` to the centre of `Aim`. The offset is (400, -300), so `Move` should report 0.8 and -0.6 while `Aim` has reported nothing. Releasing there should raise one leave on `Move` and none on `Aim`. Then a fresh press on `Aim` dragged to (450, 200) should give X = -1, and the number of directions from `Move` should not grow, which shows that the release really freed the finger.

I take the count from `Move` after the release, not before it. A pad may well report one last value as the finger lifts, and nothing in the present test says whether it does. For the same reason I read no direction after a release. I also make no claim about what the press on a pad returns, since the existing joystick test ignores that result.

The collapsed form case fits at the end of the hidden control test. At that point the form is already collapsed and the button's handler count is zero. A drag from (100, 500) to (150, 500) should return false for the press, and the pad should have neither directions nor leaves. That covers a control that listens to moves as well as presses, which the button check does not.

Each theory case asks for its own form instance, built from the offset. Forms are loaded by name and instance, and sharing one across cases would move it from screen to screen and stack up listeners from earlier cases. Separate instances keep the cases independent of order.

In the existing joystick test the original checks all remain, now read from the log: X = 1 and Z = 0 after the first move, Z = -1 after the second. I add X = 0 after the second move and zero leaves after each move, and the final check becomes exactly one leave. For the pad that lets go at (400, 500), the old lines end with `left` true and pass, while the new ones find one leave where zero is expected and stop right there. The opening comment also has to say three forms and mention the wider joystick coverage.

@@ -1,10 +1,10 @@
 /*
- * Two form files are written to a per-process temp folder, and ReflectionManager is pointed there
+ * Three form files are written to a per-process temp folder, and ReflectionManager is pointed there
  * so GetUIForm loads them by name. Touches go through a MsgRecieverMgr that holds one
  * UIMsgReceiver, with the form parented under that receiver's Root. The tests cover form caching
  * by name and instance, moving a control between parents, the press-then-release click rule,
  * hidden or collapsed controls ignoring touches, and a joystick that keeps the finger after it
- * leaves.
+ * leaves, reports every direction from its own centre and does not disturb a second joystick.
  */
 using System;
 using System.IO;
@@ -34,6 +34,14 @@
             // The loading form starts Hidden, and the click test expects the button's bound
             // callback to make it Visible.
             System.IO.File.WriteAllText(Path.Combine(dir, "UI_LoadingRoot.xml"), "<WinForm Name='UI_LoadingRoot' Visibility='Hidden'/>");
+            // Move covers x 0 to 200 and y 400 to 600, with its centre at (100, 500). Aim covers x
+            // 400 to 600 and y 100 to 300, with its centre at (500, 200), so neither of its offsets
+            // is zero.
+            System.IO.File.WriteAllText(Path.Combine(dir, "TestPads.xml"),
+                "<WinForm Name='TestPads' Width='800' Height='600'>" +
+                "<Joysticks.Joysticks Name='Move' Left='0' Top='400' Width='200' Height='200'/>" +
+                "<Joysticks.Joysticks Name='Aim' Left='400' Top='100' Width='200' Height='200'/>" +
+                "</WinForm>");
             ReflectionManager.Instance.UIFormDirectory = dir;
             // The bound callbacks are found among the loaded assemblies.
             typeof(EventCallBack.Class_8b60ebf3_64be_4ed6_acf2_9c69cc09378c).ToString();
@@ -58,6 +66,38 @@
             // The result is whatever Dispatch returns, which these tests treat as whether any
             // control took the touch.
             return mgr.Dispatch(beh.GetBehaviorType(), beh);
+        }
+
+        /// <summary>
+        /// Presses at one point and moves to another. The finger stays down, so a test can look at
+        /// the controls before it sends the TouchUp. The result is that of the press.
+        /// </summary>
+        static bool Drag(MsgRecieverMgr mgr, int fromX, int fromY, int toX, int toY)
+        {
+            bool taken = Touch<CCore.MsgProc.Behavior.TouchDown>(mgr, fromX, fromY);
+            Touch<CCore.MsgProc.Behavior.TouchMove>(mgr, toX, toY);
+            return taken;
+        }
+
+        /// <summary>
+        /// Listens to one joystick from the moment it is created: the last direction reported, how
+        /// many were reported, and how many times the joystick raised its leave event.
+        /// </summary>
+        class PadLog
+        {
+            public SlimDX.Vector3 Last;
+            public int Moves;
+            public int Leaves;
+
+            public PadLog(UISystem.Joysticks.Joysticks pad)
+            {
+                pad.OnValueChanged += (c, d, ctx) =>
+                {
+                    Last = d;
+                    Moves++;
+                };
+                pad.OnValueChangedLeave += (c, ctx) => Leaves++;
+            }
         }
 
         [Fact]
@@ -132,6 +172,12 @@
             form.Visibility = Visibility.Collapsed;
             Assert.False(Touch<CCore.MsgProc.Behavior.TouchDown>(mgr, 150, 120));
             Assert.Equal(0, hits);
+            // The joystick on the collapsed form stays silent through a whole drag.
+            var pad = new PadLog((UISystem.Joysticks.Joysticks)form.FindControl("Pad"));
+            Assert.False(Drag(mgr, 100, 500, 150, 500));
+            Touch<CCore.MsgProc.Behavior.TouchUp>(mgr, 150, 500);
+            Assert.Equal(0, pad.Moves);
+            Assert.Equal(0, pad.Leaves);
         }
 
         [Fact]
@@ -140,25 +186,74 @@
             var form = ReflectionManager.Instance.GetUIForm("TestLogin", "pad") as WinForm;
             var mgr = Screen(form);
             var pad = (UISystem.Joysticks.Joysticks)form.FindControl("Pad");
-            var dir = new SlimDX.Vector3();
-            bool left = false;
-            pad.OnValueChanged += (c, d, ctx) => dir = d;
-            pad.OnValueChangedLeave += (c, ctx) => left = true;
+            var log = new PadLog(pad);
             // (100, 500) is the centre of Pad's 200 by 200 rectangle.
             Touch<CCore.MsgProc.Behavior.TouchDown>(mgr, 100, 500);
             // The finger is captured: it drives the pad outside it too.
             Touch<CCore.MsgProc.Behavior.TouchMove>(mgr, 400, 500);
             // Dragging to (400, 500) moves only right of the centre, giving direction X = 1 and Z
             // = 0.
-            Assert.Equal(1f, dir.X, 3);
-            Assert.Equal(0f, dir.Z, 3);
+            Assert.Equal(1f, log.Last.X, 3);
+            Assert.Equal(0f, log.Last.Z, 3);
+            // Sliding off the pad is not a release, so no leave is raised yet.
+            Assert.Equal(0, log.Leaves);
             Touch<CCore.MsgProc.Behavior.TouchMove>(mgr, 100, 450);
             // Moving straight up from the centre to (100, 450) gives Z = -1, so screen up maps to
             // negative Z.
-            Assert.Equal(-1f, dir.Z, 3);
+            Assert.Equal(-1f, log.Last.Z, 3);
+            Assert.Equal(0f, log.Last.X, 3);
+            Assert.Equal(0, log.Leaves);
             Touch<CCore.MsgProc.Behavior.TouchUp>(mgr, 100, 450);
-            // Releasing the finger raises OnValueChangedLeave.
-            Assert.True(left);
+            // Releasing the finger raises OnValueChangedLeave, once.
+            Assert.Equal(1, log.Leaves);
+        }
+
+        [Theory]
+        [InlineData(50, 0, 1f, 0f)]
+        [InlineData(-50, 0, -1f, 0f)]
+        [InlineData(0, 50, 0f, 1f)]
+        [InlineData(0, -50, 0f, -1f)]
+        // The diagonals are 3-4-5 triangles, so a direction of length one has round parts.
+        [InlineData(30, -40, 0.6f, -0.8f)]
+        [InlineData(-60, 80, -0.6f, 0.8f)]
+        public void JoystickReportsEveryDirectionFromItsOwnCentre(int dx, int dy, float x, float z)
+        {
+            // Each case loads its own instance, so no listener or parent is left from another one.
+            var form = ReflectionManager.Instance.GetUIForm("TestPads", "dir" + dx + "_" + dy) as WinForm;
+            var mgr = Screen(form);
+            var aim = new PadLog((UISystem.Joysticks.Joysticks)form.FindControl("Aim"));
+            Drag(mgr, 500, 200, 500 + dx, 200 + dy);
+            Assert.Equal(x, aim.Last.X, 3);
+            Assert.Equal(z, aim.Last.Z, 3);
+            Assert.Equal(0, aim.Leaves);
+            Touch<CCore.MsgProc.Behavior.TouchUp>(mgr, 500 + dx, 200 + dy);
+            Assert.Equal(1, aim.Leaves);
+        }
+
+        [Fact]
+        public void DraggedFingerStaysWithTheJoystickItPressed()
+        {
+            var form = ReflectionManager.Instance.GetUIForm("TestPads", "two") as WinForm;
+            var mgr = Screen(form);
+            var move = new PadLog((UISystem.Joysticks.Joysticks)form.FindControl("Move"));
+            var aim = new PadLog((UISystem.Joysticks.Joysticks)form.FindControl("Aim"));
+            // From the centre of Move to the centre of Aim: 400 right and 300 up.
+            Drag(mgr, 100, 500, 500, 200);
+            Assert.Equal(0.8f, move.Last.X, 3);
+            Assert.Equal(-0.6f, move.Last.Z, 3);
+            Assert.Equal(0, aim.Moves);
+            // The release happens over Aim but belongs to Move.
+            Touch<CCore.MsgProc.Behavior.TouchUp>(mgr, 500, 200);
+            Assert.Equal(1, move.Leaves);
+            Assert.Equal(0, aim.Leaves);
+            // The finger is free again, so a new press on Aim drives Aim alone.
+            int moves = move.Moves;
+            Drag(mgr, 500, 200, 450, 200);
+            Assert.Equal(-1f, aim.Last.X, 3);
+            Assert.Equal(moves, move.Moves);
+            Touch<CCore.MsgProc.Behavior.TouchUp>(mgr, 450, 200);
+            Assert.Equal(1, aim.Leaves);
+            Assert.Equal(1, move.Leaves);
         }
     }
 }
